When signing in, registering, updating a profile, sending an invitation or booking a check-in fails, the caller gets only null. It cannot tell a request that never left the device from one the backend may already have acted on, or from a reply that made no sense. That matters because repeating a registration, an invitation or a check-in can do the thing twice. Callers of these calls should be able, if they choose, to learn how far a failed call got. Failed calls must still return null, and existing callers must keep working unchanged.

Every call here goes through PostAsync, which wraps building, sending and parsing in one try and answers any exception with null. The catch comment admits as much: the exception is dropped and callers learn nothing about what went wrong. For a call that only reads data this is tolerable, since asking again costs little. For a call that changes something on the backend, null hides the one fact a caller needs before offering a second attempt.

There are three materially different situations behind that null. The model may fail to serialize, in which case nothing goes out. The request may be handed to the network with no answer coming back, in which case the backend may or may not have done the work. Or an answer may arrive whose body cannot be turned into TResult. The first is safe to repeat, the second is uncertain, and the third means the backend or something in front of it did reply.

I want to report the stage the call reached and not the type of exception. Sorting by type looks natural, but it gives wrong answers here: JsonConvert is used both to write the request and to read the reply, so a JSON exception alone does not say on which side of the network it happens. Network exceptions also tend to vary with the platform's message handler. A local value that moves forward as the method advances has neither weakness, and the single catch for Exception can stay.

For delivery I choose an optional callback as the last parameter. Changing the return type to a wrapper would touch every caller, and letting exceptions escape would break the class's promise that a failed call returns null. A static property holding the last failure would be the smallest to write, but these methods are static and can overlap, so one call could overwrite the reason that another caller is about to read. A callback belongs to exactly one call.

I limit the option to calls where the answer changes what a caller does. Registration, the three invitation calls and InsertUserScheduleCheckInService all create something, so a blind repeat is risky. Login, auto-login and the profile update are probably harmless to repeat, but they sit at the start of a user's session, where a helpful message is worth most. The remaining methods keep their signatures, and PostAsync takes the callback as an optional argument so that their calls need no change.

Take a registration whose connection times out. Today client.PostAsync throws, the catch runs and the caller receives null. With the new code the stage is already NoAnswer when the exception arrives, so the callback receives NoAnswer and the caller still receives null. If serializing the same model were to throw instead, the stage would still be NotSent, and the caller would know that sending again cannot create a second account.

Now take replies that do arrive. A body of {"result":false} parses into an object whose Result is false; it is returned today and is returned afterwards, with no callback, because a refusal by the backend is an answer and not a failed call. An HTML error page makes the parser throw, so it becomes UnreadableReply plus null. The status code remains unchecked, so an error status with a parseable JSON body still comes back as a normal result.

One case is easy to miss: an empty body. Newtonsoft returns null for an empty string without throwing, and does the same for the JSON text null. If I reported failures only from the catch, the caller would get null with no explanation in precisely this case. So the parsed object is returned only when it is not null, and otherwise the method falls through to the same reporting point with UnreadableReply.

That reporting point sits after the try and catch for a reason. If the callback were invoked inside the try, an exception thrown by the caller's own code would be swallowed, and the handler could end up being invoked a second time. Outside, it runs at most once, before the task completes, and its own mistakes surface to whoever awaits the call. A caller can therefore set a local variable in the callback and read it right after the await.

The move to UnreadableReply comes straight after client.PostAsync returns. That overload buffers the whole response before completing, so reading the string afterwards is a matter of decoding and not of waiting for the network. A reply with a charset that cannot be decoded is thus counted as unreadable, which is accurate. NoAnswer must stay cautious in its wording, though: being offline lands there too, even if no byte leaves the device, because the method has no reliable way to tell that apart from a lost reply.

Existing callers pass a single model. LoginViewModel awaits LoginService(input), and both SignUpViewModel and SetAnAppointmentViewModel use these account calls in the same way, so an optional trailing parameter leaves them compiling and receiving what they receive now. A method group assigned to a one-argument delegate would stop compiling, but the callers I know of invoke the methods directly. The comments on the class and in the catch need to follow, since the claim that callers get no detail would no longer hold.

A test should pin down each stage: a model that cannot be serialized gives NotSent, an unreachable server gives NoAnswer, and both an empty body and a non-JSON body give UnreadableReply, all with a null result and exactly one callback. It should also check that a body with result false triggers no callback, that omitting the callback still gives null, and that an exception from the callback reaches the awaiting code. Since the client is built inside PostAsync, such tests probably need a small local server behind the base address.

@@ -23,9 +23,34 @@
 namespace RenmeTo.Services.Users
 {
     /// <summary>
+    /// How far a user call got before it failed, for callers that must decide whether sending it
+    /// again is safe.
+    /// </summary>
+    public enum UserCallFailure
+    {
+        /// <summary>
+        /// The request could not be built, so nothing reached the backend.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The request was handed to the network but no complete answer came back, for example when
+        /// offline or after a timeout. The backend may or may not have acted on it.
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// An answer came back, but its body was empty or could not be read as the result type.
+        /// </summary>
+        UnreadableReply
+    }
+
+    /// <summary>
     /// The backend's user calls: sign-in, accounts, connections between users, leads, locations,
     /// settings, invitations and check-in. Like the other services, each call returns null when it
-    /// fails, so callers check for null before using the result.
+    /// fails, so callers check for null before using the result. The sign-in, account, invitation
+    /// and check-in booking calls also take an optional callback that is told how far a failed
+    /// call got.
     /// </summary>
     public class UserServices
     {
@@ -33,13 +58,17 @@
         /// Login and auto-login post the same model type and get the same reply type; they differ
         /// only in their path and in whether Password is filled.
         /// </summary>
-        public static Task<LoginResultModel> LoginService(LoginInputModel inputData) => PostAsync<LoginResultModel>("Users/Login/", inputData);
+        public static Task<LoginResultModel> LoginService(LoginInputModel inputData, Action<UserCallFailure> onFailure = null) => PostAsync<LoginResultModel>("Users/Login/", inputData, onFailure);
 
-        public static Task<LoginResultModel> AutoLoginService(LoginInputModel inputData) => PostAsync<LoginResultModel>("Users/AutoLogin/", inputData);
+        public static Task<LoginResultModel> AutoLoginService(LoginInputModel inputData, Action<UserCallFailure> onFailure = null) => PostAsync<LoginResultModel>("Users/AutoLogin/", inputData, onFailure);
 
-        public static Task<RegistrationResultModel> RegistrationService(RegistrationInputModel inputData) => PostAsync<RegistrationResultModel>("Users/Registration/", inputData);
+        /// <summary>
+        /// After NoAnswer the account may already exist, so the same registration should not be
+        /// sent again blindly.
+        /// </summary>
+        public static Task<RegistrationResultModel> RegistrationService(RegistrationInputModel inputData, Action<UserCallFailure> onFailure = null) => PostAsync<RegistrationResultModel>("Users/Registration/", inputData, onFailure);
 
-        public static Task<RegistrationResultModel> UpdateUserProfileService(RegistrationInputModel inputData) => PostAsync<RegistrationResultModel>("Users/UpdateUserProfile/", inputData);
+        public static Task<RegistrationResultModel> UpdateUserProfileService(RegistrationInputModel inputData, Action<UserCallFailure> onFailure = null) => PostAsync<RegistrationResultModel>("Users/UpdateUserProfile/", inputData, onFailure);
 
         public static Task<LenderConnectionResultModel> GetAgentLendersByIdService(LenderConnectionInputModel inputData) => PostAsync<LenderConnectionResultModel>("Users/GetAgentLendersById/", inputData);
 
@@ -59,11 +88,14 @@
 
         public static Task<UserSettingsResultModel> UserSettingsService(UserSettingsModel inputData) => PostAsync<UserSettingsResultModel>("Users/UserSettings/", inputData);
 
-        public static Task<CommonResponseModel> InviteAgentLendersService(InviteAgentLendersInputModel inputData) => PostAsync<CommonResponseModel>("Users/InviteAgentLenders/", inputData);
+        /// <summary>
+        /// For this and the next two calls, NoAnswer means the invitations may already be out.
+        /// </summary>
+        public static Task<CommonResponseModel> InviteAgentLendersService(InviteAgentLendersInputModel inputData, Action<UserCallFailure> onFailure = null) => PostAsync<CommonResponseModel>("Users/InviteAgentLenders/", inputData, onFailure);
 
-        public static Task<InviteAgentResultModel> InviteAgentService(InviteAgentInputModel inputData) => PostAsync<InviteAgentResultModel>("Users/InviteAgent/", inputData);
+        public static Task<InviteAgentResultModel> InviteAgentService(InviteAgentInputModel inputData, Action<UserCallFailure> onFailure = null) => PostAsync<InviteAgentResultModel>("Users/InviteAgent/", inputData, onFailure);
 
-        public static Task<InviteUsersResultModel> InviteUsersService(InviteUserInputModel inputData) => PostAsync<InviteUsersResultModel>("Users/InviteUsers/", inputData);
+        public static Task<InviteUsersResultModel> InviteUsersService(InviteUserInputModel inputData, Action<UserCallFailure> onFailure = null) => PostAsync<InviteUsersResultModel>("Users/InviteUsers/", inputData, onFailure);
 
         /// <summary>
         /// Passes null, which PostAsync turns into an empty body rather than the JSON text "null".
@@ -72,7 +104,10 @@
 
         public static Task<GetScheduleCheckInResultModel> GetScheduleCheckInService(GetScheduleCheckInDetail inputData) => PostAsync<GetScheduleCheckInResultModel>("Users/GetScheduleCheckIn/", inputData);
 
-        public static Task<CheckInResultModel> InsertUserScheduleCheckInService(SelectedScheduleCheckInModel inputData) => PostAsync<CheckInResultModel>("Users/InsertUserScheduleCheckIn/", inputData);
+        /// <summary>
+        /// After NoAnswer the check-in may already be booked, so reload the schedule before retrying.
+        /// </summary>
+        public static Task<CheckInResultModel> InsertUserScheduleCheckInService(SelectedScheduleCheckInModel inputData, Action<UserCallFailure> onFailure = null) => PostAsync<CheckInResultModel>("Users/InsertUserScheduleCheckIn/", inputData, onFailure);
 
         public static Task<DeleteCheckInResultModel> DeleteUserScheduleCheckInService(DeleteCheckInModel inputData) => PostAsync<DeleteCheckInResultModel>("Users/DeleteUserScheduleCheckIn/", inputData);
 
@@ -82,10 +117,13 @@
 
         /// <summary>
         /// Posts the model as JSON with the signed-in user's token and reads the answer's
-        /// envelope; any failure gives null.
+        /// envelope; any failure gives null, after onFailure, if given, is told how far the call
+        /// got.
         /// </summary>
-        static async Task<TResult> PostAsync<TResult>(string url, object inputData) where TResult : class
+        static async Task<TResult> PostAsync<TResult>(string url, object inputData, Action<UserCallFailure> onFailure = null) where TResult : class
         {
+            // Moves forward with the call, so at any failure it names the stage that was reached.
+            var failure = UserCallFailure.NotSent;
             // The try also covers reading and parsing the body, so a reply that is not valid JSON
             // for TResult also ends as null.
             try
@@ -98,19 +136,26 @@
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 // The body is always labelled application/json, even when it is empty.
                 var content = new StringContent(inputData == null ? string.Empty : JsonConvert.SerializeObject(inputData), Encoding.UTF8, "application/json");
+                failure = UserCallFailure.NoAnswer;
                 // The status code is not checked, so an error reply's body is still parsed; fields
                 // it lacks keep their defaults, such as Result false.
                 var result = await client.PostAsync(url, content);
+                failure = UserCallFailure.UnreadableReply;
                 // Newtonsoft matches JSON names to properties without regard to case, so "result"
                 // fills Result.
-                return JsonConvert.DeserializeObject<TResult>(await result.Content.ReadAsStringAsync());
+                var answer = JsonConvert.DeserializeObject<TResult>(await result.Content.ReadAsStringAsync());
+                // An empty body parses to null without an exception, so it is reported below too.
+                if (answer != null)
+                    return answer;
             }
             catch (Exception)
             {
-                // The exception is dropped, so a failed call gives callers only null and no detail
-                // about what went wrong.
-                return null;
+                // The exception is dropped; callers can learn only the stage held in failure.
             }
+            // Outside the try, so the callback runs at most once and its own exceptions are not
+            // swallowed.
+            onFailure?.Invoke(failure);
+            return null;
         }
     }
 }
